The strings that are read as missing when text is parsed into data columns are fixed to "?", "NA", "N/A" and ".". Data that marks gaps another way, such as "NULL", "-" or an empty cell, loads as ordinary values, and there is no way to stop "." from counting as missing in data where it is a real value. Users need to read, replace, add to and remove from this list, with matching that ignores case as it does today. RestoreDefaults should bring the original four back, and a change made during a parse must not break it.

Today the decision about whether a parsed cell is missing rests on a private static array, PARSE_AS_MISSING, holding "?", "NA", "N/A" and ".". The internal ParseAsMissing method upper-cases the text of the object it receives with the current culture and compares it against each entry with ==. Nothing outside the class can reach the array. As far as I know, the column-parsing code calls ParseAsMissing for every string it reads, so this array alone decides which cells of loaded text become missing. The setting sits beside a dozen others that can be changed, yet it is the one that cannot.

Consider the cases that fall through. A file that writes NULL for a gap gives ParseAsMissing("null") the text "NULL", which matches none of the four entries, so the call returns false and the cell is treated as a real value. An empty cell gives "", which also returns false. In the other direction, a string column where "." is a legitimate code always has that code turned into a missing value, and the caller has no way to opt out.

The comment on the array already warns that StringMissingValue is a separate thing. That property is the marker shown for a missing value, and the date and integer columns probably return it when formatting a missing cell. It would be tempting to fold it into the parse list, but that changes today's results for anyone who has set it, and one display string cannot cover several input spellings anyway. I keep the two apart and say so in the comments.

What I want is a public, settable list with the same shape as the other settings. There is a private default and a live field. A property named ParseAsMissingStrings gets and sets the whole list, and AddParseAsMissing and RemoveParseAsMissing change single entries. RestoreDefaults also puts the original four back. The default array, DEFAULT_PARSE_AS_MISSING, stays private because a public readonly array would still let any caller overwrite its elements. The getter therefore returns a clone, and the live field is never handed out.

Case handling needs care. ParseAsMissing upper-cases the input but not the entries, so it works today only because every built-in entry is already upper case or has no letters. If a user adds "null" as written, it would never match. Every entry therefore goes through ToUpper when it is stored, using the same current-culture call that ParseAsMissing applies to its input. The getter then returns upper-cased strings, which I document. Setting { "null", "NULL" } leaves a single entry, because duplicates are dropped after normalising. A private NormalizeParseAsMissing helper does this for the setter, and Add and Remove upper-case their single argument the same way. One edge remains: if the current culture changes between storing an entry and parsing, the two upper-casings can differ. That is the same weakness ParseAsMissing has today, and I leave it as it is.

Spaces are not trimmed from the parsed text today, so " NA" does not match "NA". I leave that as it is and also do not trim entries. That lets a user who really wants " NA" to count add it as written, and it keeps every current result the same. The empty string is a valid entry and is the way to make empty cells missing. Null is not valid. Setting a null array, an array holding null, or passing null to Add or Remove throws InvalidArgumentException, the exception this class already uses for a null argument in ParseAsMissing.

Thread safety is what separates this from the other setters. Those just assign a value, but Add and Remove read the current list and build a new one, and a parse may be iterating the list on another thread. I use copy-on-write. The live field holds an array that is never changed in place, and each change builds a new array and swaps the reference. ParseAsMissing copies the reference into a local before looping, so a parse in progress keeps the list it started with and can never see a half-built one. The field is volatile so readers pick up the new reference. A private lock object serialises writers, so two Add calls at once do not lose one another's entry. Readers take no lock.

I considered a List<string> or a HashSet<string>. A list would need locking on every read or would fail when changed during enumeration. A set would change matching to its own comparer, and the list is four or five entries long, so a linear scan costs nothing. Arrays with Array.IndexOf and Array.Copy come from System, which the file already imports, so no new import is needed. Array.IndexOf on strings uses ordinal equality, the same comparison as the == in ParseAsMissing.

AddParseAsMissing does nothing when the normalised string is already present. RemoveParseAsMissing returns whether it removed something, so a caller can tell that "na" removed "NA" and that "xyz" removed nothing. Removing the last entry is allowed, and an empty list means nothing parses as missing. That is the explicit way to turn the feature off, and setting an empty array does the same.

Here are concrete cases. Under the present lines, ParseAsMissing("n/a") gives "N/A", which is in the list, so it returns true, and ParseAsMissing("null") returns false. After AddParseAsMissing("null") the list is "?", "NA", "N/A", ".", "NULL", and ParseAsMissing("null") returns true while "n/a" is still true. After RemoveParseAsMissing(".") returns true, ParseAsMissing(".") returns false, so a dot code in a string column survives loading. RestoreDefaults then brings back exactly the four original entries in their original order.

Callers see no difference until someone uses the new members. The default list, the order of comparison, the case-insensitive matching, the lack of trimming and the exception for a null object in ParseAsMissing are all unchanged, and every existing property keeps its name and behaviour. The header comment says each setting pairs a public default with a field, which is no longer true for this one, so I reword it. I also update the class remarks, the comment on the old array and the RestoreDefaults summary so they describe the list and its reset.

Tests should check the following. Adding a lowercase token makes both its lowercase and uppercase forms parse as missing. Duplicates after normalising collapse to one entry. Changing the array returned by the getter leaves parsing unchanged. Setting null, or an array with a null element, throws. Remove returns false for an absent token. An empty list makes "NA" parse as present. RestoreDefaults restores "?", "NA", "N/A" and ".". " NA" with a leading space still does not match. A stress test can add and remove tokens on one thread while another calls ParseAsMissing in a loop, and check that no exception escapes.

Because the list is static, tests that change it must call RestoreDefaults afterwards, since every later parse in the process sees their changes. That is the same rule the other settings already impose.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide settings for the Stats namespace: the marker for a missing value of each data
- * type, the format strings and precision used for display, and the bias and sorting types. Each
- * setting pairs a public default with a private static field that its property reads and writes,
- * and RestoreDefaults copies every default back. Because every member is static, a change made
- * anywhere affects each later reader in the process.
+ * type, the strings that are read as missing when text is parsed, the format strings and precision
+ * used for display, and the bias and sorting types. Each setting pairs a default with a private
+ * static field that its property reads and writes, and RestoreDefaults copies every default back.
+ * Because every member is static, a change made anywhere affects each later reader in the process.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -17,6 +17,10 @@
   /// <see cref="DataSeries" /> etc. The formatting settings specify how 
   /// the data should be formatted in columns, missing values are treated,
   /// bias and sorting type (ascending/descending).</para>
+  /// <para>The strings that are read as missing values when text is parsed
+  /// into columns can be replaced with <see cref="ParseAsMissingStrings" />
+  /// or changed one at a time with <see cref="AddParseAsMissing" /> and
+  /// <see cref="RemoveParseAsMissing" />.</para>
   /// </remarks>
   public class StatsSettings {
     /// <summary>
@@ -48,11 +52,19 @@
     static private string dateTimeFormat_ = DEFAULT_DATETIME_FORMAT;
     static private string integerFormat_ = DEFAULT_INTEGER_FORMAT;
     /// <summary>
-    /// These are the strings ParseAsMissing treats as missing; the list is separate from
-    /// StringMissingValue, so changing that property does not change parsing.
-    /// </summary>
-    static private string[] PARSE_AS_MISSING = new string[] { 
+    /// The strings ParseAsMissing treats as missing until the list is changed. Entries are
+    /// upper-cased; the array is never handed out, so callers cannot alter it.
+    /// </summary>
+    static private readonly string[] DEFAULT_PARSE_AS_MISSING = new string[] { 
       "?", "NA", "N/A", "." };
+    /// <summary>
+    /// The strings ParseAsMissing currently treats as missing, upper-cased. The array is replaced
+    /// whole on every change and never altered in place, so a parse already under way keeps the
+    /// list it started with. The list is separate from StringMissingValue, so changing that
+    /// property does not change parsing.
+    /// </summary>
+    static private volatile string[] parseAsMissing_ = DEFAULT_PARSE_AS_MISSING;
+    static private readonly object parseAsMissingLock_ = new object();
     static private BiasType biasType_ = DEFAULT_BIAS_TYPE;
     static private SortingType sortingType_ = DEFAULT_SORTING_TYPE;
 
@@ -160,8 +172,33 @@
     }
 
     /// <summary>
-    /// Resets every setting to its DEFAULT_ value; the setters do no checking, so this is how a
-    /// null format or marker is undone.
+    /// Gets or sets the strings that are read as missing values when text is parsed.
+    /// </summary>
+    /// <remarks>
+    /// Matching ignores case, so entries are stored upper-cased and the getter returns them that
+    /// way. Surrounding spaces are trimmed neither from entries nor from the parsed text. The
+    /// getter returns a copy, so changing the returned array has no effect. Setting null, or an
+    /// array holding null, throws. Entries that are equal once upper-cased are kept once. An
+    /// empty array means nothing parses as missing.
+    /// </remarks>
+    static public string[] ParseAsMissingStrings {
+      get {
+        return (string[])parseAsMissing_.Clone();
+      }
+      set {
+        if (value == null) {
+          throw new InvalidArgumentException("Missing value strings cannot be null");
+        }
+        string[] normalized = NormalizeParseAsMissing(value);
+        lock (parseAsMissingLock_) {
+          parseAsMissing_ = normalized;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resets every setting to its DEFAULT_ value, including the strings read as missing when
+    /// parsing; the other setters do no checking, so this is how a null format or marker is undone.
     /// </summary>
     static public void RestoreDefaults() {
       numericMissingValue_ = DEFAULT_NUMERIC_MISSING_VALUE;
@@ -175,6 +212,49 @@
       integerFormat_ = DEFAULT_INTEGER_FORMAT;
       biasType_ = DEFAULT_BIAS_TYPE;
       sortingType_ = DEFAULT_SORTING_TYPE;
+      lock (parseAsMissingLock_) {
+        parseAsMissing_ = DEFAULT_PARSE_AS_MISSING;
+      }
+    }
+
+    /// <summary>
+    /// Adds a string to those read as missing when parsing. The string is upper-cased; nothing
+    /// happens if it is already in the list. Null throws.
+    /// </summary>
+    static public void AddParseAsMissing(string str) {
+      if (str == null) {
+        throw new InvalidArgumentException("Missing value string cannot be null");
+      }
+      string upper = str.ToUpper();
+      lock (parseAsMissingLock_) {
+        string[] current = parseAsMissing_;
+        if (Array.IndexOf(current, upper) >= 0) return;
+        string[] grown = new string[current.Length + 1];
+        Array.Copy(current, grown, current.Length);
+        grown[current.Length] = upper;
+        parseAsMissing_ = grown;
+      }
+    }
+
+    /// <summary>
+    /// Removes a string from those read as missing when parsing, matching without regard to case.
+    /// Returns true if it was in the list. Null throws.
+    /// </summary>
+    static public bool RemoveParseAsMissing(string str) {
+      if (str == null) {
+        throw new InvalidArgumentException("Missing value string cannot be null");
+      }
+      string upper = str.ToUpper();
+      lock (parseAsMissingLock_) {
+        string[] current = parseAsMissing_;
+        int index = Array.IndexOf(current, upper);
+        if (index < 0) return false;
+        string[] shrunk = new string[current.Length - 1];
+        Array.Copy(current, 0, shrunk, 0, index);
+        Array.Copy(current, index + 1, shrunk, index, current.Length - index - 1);
+        parseAsMissing_ = shrunk;
+        return true;
+      }
     }
 
     static internal bool ParseAsMissing(object obj) {
@@ -183,13 +263,32 @@
         throw new InvalidArgumentException("Cannot parse null");
       }
 
-      // Upper-casing with the current culture makes the match case-insensitive, so na and n/a
-      // match; surrounding spaces are not trimmed, so " NA" does not.
+      // Upper-casing with the current culture, as the entries were when stored, makes the match
+      // case-insensitive, so na and n/a match; surrounding spaces are not trimmed, so " NA" does
+      // not. The list is read once, so a change made meanwhile does not affect this call.
       string str = obj.ToString().ToUpper();
-      for (int i = 0; i < PARSE_AS_MISSING.Length; i++) {
-        if (PARSE_AS_MISSING[i] == str) return true;
+      string[] tokens = parseAsMissing_;
+      for (int i = 0; i < tokens.Length; i++) {
+        if (tokens[i] == str) return true;
       }
       return false;
+    }
+
+    static private string[] NormalizeParseAsMissing(string[] strings) {
+      string[] buffer = new string[strings.Length];
+      int count = 0;
+      for (int i = 0; i < strings.Length; i++) {
+        if (strings[i] == null) {
+          throw new InvalidArgumentException("Missing value string cannot be null");
+        }
+        string upper = strings[i].ToUpper();
+        if (Array.IndexOf(buffer, upper, 0, count) < 0) {
+          buffer[count++] = upper;
+        }
+      }
+      string[] result = new string[count];
+      Array.Copy(buffer, result, count);
+      return result;
     }
   }
 }
